The update download window gives no way to back out once it starts. There is no cancel control, and closing the window mid-transfer just tears the form down while the client is still writing the installer into the temp folder. A half-written setup file can be left behind.

Users should be able to stop an update in progress, either with a Cancel button or by closing the window. The transfer should stop cleanly, any partial installer should be removed, and the window should close. A cancelled download must never launch the installer or be shown as a download error.

Today the form's Load handler creates a WebClient, hooks DownloadProgressChanged and DownloadFileCompleted, and calls DownloadFileAsync into _setupFile. The progress handler moves the bar and fills StatusLabel. The completion handler either shows e.Error.Message for three seconds or, when the download was not cancelled and the file exists, launches the installer and waits for it to become idle. After either branch it calls Close(). The user has nothing to act on in between. The form has no buttons, and MaximizeBox and MinimizeBox are switched off, so the only control left is the window's close box.

That close box is the real gap. Closing the form while the transfer is running does nothing to the WebClient. Dispose later disposes _webclient, but CancelAsync is never called. The completion handler, which is the one place that knows how to finish up, may never run. Since Program runs this form through Application.Run, closing it most likely ends the updater with the file half-written. Nothing in this class deletes that file afterwards. The name is fixed, so the next run overwrites it, but until then a truncated LARPSetup.exe sits in the temp folder.

There is also a quieter problem in the completion handler. Its comment says a cancelled download skips both branches, but the first test is e.Error != null. WebClient probably reports a cancellation with Cancelled set and a request-cancelled WebException in Error, which would put a cancelled download into the error branch. The user would see a three-second error message for something they asked for. So cancellation has to be tested before Error, and that comment has to be rewritten.

The feature itself has two parts. The first is a Cancel button on the status group. The second is treating a close request during a running transfer as a cancel request. Both go through one private method that disables the button and, only when the client exists and IsBusy, calls CancelAsync on the client. The button's Click handler calls it. A new FormClosing handler calls it too, and it also sets e.Cancel when a transfer is still busy. The window then stays open until WebClient raises DownloadFileCompleted, and the existing Close() at the end of the completion handler closes it for real.

I prefer that to letting the form close at once and cancelling as it goes. An immediate close would dispose the client while its callback is still pending, and the completion handler would then touch disposed controls. Leaving the completion handler as the single exit keeps one path for ending the form. When the completion handler calls Close(), IsBusy should already be false, because WebClient probably clears its pending operation before posting the completed event. FormClosing therefore lets that close through and cannot loop.

In the completion handler a new first branch handles e.Cancelled. It calls a helper that deletes _setupFile if it exists and swallows IOException and UnauthorizedAccessException. Failing to tidy a temp file should not stop the updater from closing. WebClient may remove the file itself on cancellation, but I do not want to depend on that. The Error branch moves to an else if and is otherwise unchanged, including the DoEvents and the three-second sleep. The launch branch keeps its !e.Cancelled test. It is now redundant but harmless, and leaving it shows that that branch has not changed.

For the button I follow the designer style already in InitializeComponent. The field is declared beside the labels, created next to bar, added to StatusGroup.Controls, and given its own property block. It sits at (487, 30) with a 75 by 23 size and is anchored Top and Right, which puts its right edge at 562. That matches the right edge of bar, which starts at 12 and is 550 wide, and the button stays clear of the bar's row at 84. TabIndex 3 follows the existing 0 to 2. The caption is the literal "Cancel", in the same way the designer already writes "Status" and "..." as literals. I name the field AbortButton rather than CancelButton, because Form already has a CancelButton property and hiding it would be confusing.

Take a typical run. The bar shows 25 after 512 of 2048 bytes. Under the current lines the user can only close the window, which ends the form with the transfer still running and a quarter of the installer on disk. Under the new lines, clicking Cancel at that point disables the button and calls CancelAsync. The completion handler then sees Cancelled and deletes the partial file. No error text appears and nothing is launched, and the form closes. Clicking the close box at the same moment does the same thing, and the window closes a moment later instead of immediately.

A failing download behaves as before. Suppose the server answers with an error. Cancelled is false, so the handler reaches the Error branch, shows the message, sleeps three seconds and closes. That Close() goes through FormClosing with IsBusy false, so it is not blocked. A successful download also runs exactly as it does now. During the Sleep and during WaitForInputIdle the UI thread is blocked, so neither the button nor the close box can interfere.

There are some edge cases. If Cancel is clicked just after the transfer finished but before the completion event is handled, IsBusy is false, so CancelAsync is not called and the installer still launches. That is acceptable because the file is complete. A second close request while a cancellation is pending sets e.Cancel again, and calling CancelDownload again disables an already disabled button and calls CancelAsync a second time, since IsBusy is still true. If new Uri in Load throws after _webclient is assigned, IsBusy is false, so FormClosing lets the close through and CancelDownload calls nothing on the client. If the catch around DownloadFileAsync closes the form, IsBusy is false and the close goes through as it does today.

Callers are not affected. The constructor signature, Text and the public surface stay the same, and Program still only constructs the form and runs it. Wiring FormClosing in InitializeComponent next to the Load subscription keeps all event hookups in one place. Dispose needs no change, since it already disposes the client when one was created.

A test should pin down a few behaviours. A completion with Cancelled set deletes an existing partial setup file, shows no error text and starts no process. A FormClosing while the client is busy is refused and triggers a cancellation. A FormClosing after completion is allowed. The error path still displays e.Error.Message. A locked temp file that cannot be deleted must not throw out of the completion handler.

@@ -29,6 +29,7 @@
         private DevExpress.LookAndFeel.DefaultLookAndFeel DefaultLook;
         private DevExpress.XtraEditors.LabelControl AppLabel;
         private DevExpress.XtraEditors.LabelControl StatusLabel;
+        private DevExpress.XtraEditors.SimpleButton AbortButton;
         private readonly ApplicationUpdateInfo _app;
         /// <summary>
         /// GetTempPath returns a path ending in a directory separator, so plain concatenation
@@ -97,8 +98,13 @@
 
         private void ClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download or a missing file skips both branches and just closes.
-            if (e.Error != null)
+            // A missing file skips every branch and just closes; a cancelled download removes
+            // whatever part of the installer was already written before closing.
+            if (e.Cancelled)
+            {
+                DeletePartialSetup();
+            }
+            else if (e.Error != null)
             {
                 StatusLabel.Text = e.Error.Message;
                 // Lets the label repaint before the UI thread blocks in Sleep.
@@ -129,6 +135,44 @@
             bar.Position = e.ProgressPercentage;
             StatusLabel.Text = string.Format(Resources.strDownloading, e.BytesReceived, e.TotalBytesToReceive);
         }
+
+        private void AbortButton_Click(object sender, EventArgs e)
+        {
+            CancelDownload();
+        }
+
+        private void DownLoadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window while the transfer runs cancels it instead; the completion
+            // handler closes the form once the client has stopped.
+            if (_webclient != null && _webclient.IsBusy)
+            {
+                e.Cancel = true;
+                CancelDownload();
+            }
+        }
+
+        private void CancelDownload()
+        {
+            AbortButton.Enabled = false;
+            if (_webclient != null && _webclient.IsBusy)
+                _webclient.CancelAsync();
+        }
+
+        private void DeletePartialSetup()
+        {
+            // Failing to tidy the temp folder must not keep the updater from closing.
+            try
+            {
+                if (File.Exists(_setupFile)) File.Delete(_setupFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         #region Initialization
@@ -140,6 +184,7 @@
             this.StatusLabel = new DevExpress.XtraEditors.LabelControl();
             this.AppLabel = new DevExpress.XtraEditors.LabelControl();
             this.bar = new DevExpress.XtraEditors.ProgressBarControl();
+            this.AbortButton = new DevExpress.XtraEditors.SimpleButton();
             this.DefaultLook = new DevExpress.LookAndFeel.DefaultLookAndFeel(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.StatusGroup)).BeginInit();
             this.StatusGroup.SuspendLayout();
@@ -148,6 +193,7 @@
             // 
             // StatusGroup
             // 
+            this.StatusGroup.Controls.Add(this.AbortButton);
             this.StatusGroup.Controls.Add(this.StatusLabel);
             this.StatusGroup.Controls.Add(this.AppLabel);
             this.StatusGroup.Controls.Add(this.bar);
@@ -157,6 +203,16 @@
             this.StatusGroup.Size = new System.Drawing.Size(574, 107);
             this.StatusGroup.TabIndex = 0;
             this.StatusGroup.Text = "Status";
+            // 
+            // AbortButton
+            // 
+            this.AbortButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.AbortButton.Location = new System.Drawing.Point(487, 30);
+            this.AbortButton.Name = "AbortButton";
+            this.AbortButton.Size = new System.Drawing.Size(75, 23);
+            this.AbortButton.TabIndex = 3;
+            this.AbortButton.Text = "Cancel";
+            this.AbortButton.Click += new System.EventHandler(this.AbortButton_Click);
             // 
             // StatusLabel
             // 
@@ -202,6 +258,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "quariVan Application Updater";
             this.Load += new System.EventHandler(this.DownLoadForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DownLoadForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.StatusGroup)).EndInit();
             this.StatusGroup.ResumeLayout(false);
             this.StatusGroup.PerformLayout();
